When a master key crypto copy is flattened with ToLinqImpl, nothing tells us that the result is incomplete. The four required ids are plain integers that read zero when never set, the references that could explain them are dropped, and the key data may be null or empty. The fault then surfaces far from its cause. We want a trace warning at conversion time that identifies the copy and names everything missing, including whether the related object was present. A missing server is legitimate and must not be reported. Key bytes must never reach the trace, and the converted result must stay as it is.

ToLinqImpl builds a new MasterKeyCryptoCopy straight from the scalar properties and returns it. Its summary says that the Certificate, CryptoSetting, MasterKey and User references are dropped and only their ids survive. The comment on ServerId adds the other half: the four other ids are not nullable, so one that was never assigned arrives as zero. Put together, the method can turn an entity that knows its master key through the reference into a flat object that points at master key zero, and it does so without a word.

That is the moment when the information is lost, so it is the right moment to speak. Before the call, the entity still holds both the id and the reference. After it, the flat object holds a zero and no hint of whether somebody forgot the id or had only assigned the object. Whatever consumes the flat copy later can probably report a failed lookup or a rejected row at best, and it can no longer say which of the two mistakes was made.

Take an entity with Id 7, MasterKeyId 0, a MasterKey object assigned, CertificateId 3, CryptoSettingsId 2, UserId 5, no ServerId and some non-empty key data. Today the call returns a copy with MasterKeyId 0 and nothing is written. With the new lines the same copy comes back, and one warning goes out: "MasterKeyCryptoCopyEntity 7 flattened with gaps (MasterKeyId=0, CertificateId=3, CryptoSettingsId=2, UserId=5, ServerId=none): MasterKeyId is 0 although its object is set". If MasterKey were null as well, the last part would read "MasterKeyId is 0 and its object is not set".

I want one warning per conversion rather than one per problem. An entity made with nothing filled in has five gaps at once, and five separate lines would be hard to tie together, above all because its own Id is 0 too. So TraceGaps collects the findings in a list, joins them with semicolons and prints the ids next to them. When Id is 0 because the copy is probably not saved yet, the ids that are set are the only way to recognise it. Id itself is no gap, since a fresh copy can rightly lack one.

Throwing from ToLinqImpl is the obvious stronger alternative, and I reject it. Callers get a result today even for a half-filled entity, and some may fill in the ids afterwards on the flat object. An exception would break them, whereas a warning leaves them alone. For the same reason I do not copy an id over from a reference: that would change the result, and it would rest on how the related entities expose their keys, which I would have to check first.

The references need some care. These are entity classes, and their navigation properties are probably virtual so that a proxy can load them on demand. Reading all four on every conversion could then cause queries that do not happen now. TraceGaps therefore reads a reference only inside the branch where its id is already 0. A complete entity has no reference touched at all. For a zero id there is probably no row to load, though a proxy whose context is gone might still object to the read; that corner deserves a check if such entities are ever converted.

ServerId stays out of the findings. Its comment says outright that a copy may lack a server, so warning about null would only produce noise. I still print it as "none" or as its value, because it helps to locate the copy. The key data gets a check for null and for zero length, since a copy without it is of no use as a copy of a key. The message says only that EncryptedKeyData is empty and never includes bytes, and the property now carries a comment saying so.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the application decides through its listeners where the text ends up. The check is marked Conditional("TRACE"), the same symbol that governs the Trace calls, so a build without it skips the whole inspection instead of building a list nobody reads. With tracing on, a complete entity costs four integer comparisons, a look at the array and one empty list, which is acceptable even when many copies are converted in a row.

Nothing changes for other code at compile time. The helpers are private, no constructor appears, and the property signatures stay as they are. The certificate and crypto setting entities hold collections of this type, and the mapper creates it with a parameterless constructor; all of that keeps working. The file header and the comments on ServerId and ToLinqImpl should mention the warning, because they describe precisely the behaviour that now has a visible side effect.

A test should attach a listener and pin down four cases: a complete entity with a null ServerId writes nothing; a zero id with its object assigned and the same id without it give the two different texts; an entity with nothing set writes exactly one warning naming all five gaps; and empty key data is reported the same way as null. In each case the returned copy should still match the entity's scalar values. A subclass whose navigation getters count their reads would also confirm that a complete entity touches none of them.

@@ -1,9 +1,12 @@
 /*
  * Holds EncryptedKeyData for one master key, tied by id and by navigation property to that key, a
  * crypto setting, a certificate and a user, with a server id and audit fields. ToLinqImpl flattens
- * it into a MasterKeyCryptoCopy that holds only the scalar values.
+ * it into a MasterKeyCryptoCopy that holds only the scalar values, and writes a trace warning when
+ * one of the four required ids or the key data is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelmeLin.Admin.Interfaces.DataObject;
 using MelmeLin.Admin.Interfaces.Entities.Linq;
 
@@ -23,6 +26,9 @@
             set;
         }
 
+        /// <summary>
+        /// ToLinqImpl reports key data that is null or empty. The bytes themselves are never traced.
+        /// </summary>
         public byte[] EncryptedKeyData
         {
             get;
@@ -50,6 +56,7 @@
         /// <summary>
         /// ServerId is nullable while the four other ids are not. A copy may therefore lack a
         /// server, but it always has values for the other ids, zero if they were never set.
+        /// ToLinqImpl reports such a zero, but never a missing server.
         /// </summary>
         public int? ServerId
         {
@@ -108,10 +115,12 @@
         /// <summary>
         /// Assigns each of the eleven scalar properties one to one into a new object. The
         /// Certificate, CryptoSetting, MasterKey and User references are dropped, so the result
-        /// keeps only their ids.
+        /// keeps only their ids. Required ids that are zero and missing key data are traced as a
+        /// warning; the result is the same either way.
         /// </summary>
         public MasterKeyCryptoCopy ToLinqImpl()
         {
+            TraceGaps();
             return new MasterKeyCryptoCopy
                        {
                            Id = Id,
@@ -128,5 +137,53 @@
                        };
         }
 
+        /// <summary>
+        /// Writes one trace warning that names every required id that is zero and missing key data.
+        /// A navigation property is read only when its id is zero, so a complete copy loads nothing.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceGaps()
+        {
+            var gaps = new List<string>();
+            if (MasterKeyId == 0)
+            {
+                gaps.Add(DescribeUnsetId("MasterKeyId", MasterKey));
+            }
+            if (CertificateId == 0)
+            {
+                gaps.Add(DescribeUnsetId("CertificateId", Certificate));
+            }
+            if (CryptoSettingsId == 0)
+            {
+                gaps.Add(DescribeUnsetId("CryptoSettingsId", CryptoSetting));
+            }
+            if (UserId == 0)
+            {
+                gaps.Add(DescribeUnsetId("UserId", User));
+            }
+            if (EncryptedKeyData == null || EncryptedKeyData.Length == 0)
+            {
+                gaps.Add("EncryptedKeyData is empty");
+            }
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "MasterKeyCryptoCopyEntity {0} flattened with gaps (MasterKeyId={1}, CertificateId={2}, " +
+                "CryptoSettingsId={3}, UserId={4}, ServerId={5}): {6}",
+                Id, MasterKeyId, CertificateId, CryptoSettingsId, UserId,
+                ServerId.HasValue ? ServerId.Value.ToString() : "none",
+                string.Join("; ", gaps.ToArray()));
+        }
+
+        private static string DescribeUnsetId(string idName, object reference)
+        {
+            return idName + (reference == null
+                                 ? " is 0 and its object is not set"
+                                 : " is 0 although its object is set");
+        }
+
     }
 }
